The helicopter attack step only works if a monster unit already exists when the step begins and survives until the player's health is low enough. With no monster present, entry throws after the player has already been made damageable. If the attacking monster is destroyed early, nothing can finish the step and the tutorial hangs.

The step should wait for a monster when there is none, and let another one carry on the attack if the current one is destroyed. The player should be damageable only once an attack starts, and protected again while a lost attacker has no replacement.

The step does all of its setup at the moment of entry. It creates the promise, calls SetInvulnerability(false) on the player's damageable, takes UnitManager.MonsterUnits[0], and hands that unit to TutorialUtil.SetUnitAttackTarget. Afterwards it only listens to StateResolved, and OnStepUpdate is empty. The whole step therefore rests on one monster being there on one particular frame and staying alive until the attack has done its work.

The first gap is the indexing. The existing comment already admits that an empty collection throws before the promise is returned. What makes it worse is the order: the player has been made damageable by then. So a tutorial that enters this step a frame before the monster is registered gets an exception instead of a promise, and a helicopter that can be hurt.

The second gap comes later. The promise resolves only from the AI's callback, so if that AI is destroyed mid-attack, nobody is left to raise it. TutorialAI is probably a Unity component, since it belongs to a unit, and in that case a destroyed instance compares equal to null. Nothing looks at that today, and the step simply stays pending.

I want the step to own the attack as a small state of its own: inactive, waiting for a monster, or attacking. A single boolean does not quite cover it, because waiting and attacking need different work on each update, and after the attack is resolved neither should happen. An enum with three values says this plainly, and OnStepUpdate is the natural place to act on it, assuming the base class calls it each frame while the step is active, as its name suggests.

The simpler alternative is a guard at entry that logs and gives up, or resolves the step straight away. Giving up leaves the tutorial stuck, and resolving as a success skips the lesson the step exists to teach. Waiting keeps the contract intact: the promise still comes back at once and still resolves only when the attacking-target state does. Another option is to subscribe to some spawn notification, but that would need something from UnitManager that I would have to check, whereas looking again on the next update needs only the collection already in use.

Starting the attack becomes one helper, TryStartAttack, shared by entry and update. It picks the first monster unit that is not null, using FirstOrDefault from System.Linq, so a destroyed unit still sitting at the front of the collection is skipped. If it finds nothing it returns false and touches nothing else. If it finds one, it makes the player damageable, sets the attack target with the same _targetDamagedHealthToResolveState, attaches the handler and moves to Attacking. Moving the SetInvulnerability(false) call behind the lookup is what keeps the player's damage setting untouched during the initial wait.

Take an empty MonsterUnits at entry. Under the present lines the player becomes damageable, then the index 0 lookup throws and no promise reaches the caller. Under the new lines entry returns a pending promise in WaitingForMonster, and the first update that finds a unit starts the attack. With a live unit at index 0, both versions pick that same unit at entry and give it the same target and threshold, so the ordinary path is unchanged. As a second case, suppose the threshold is 0.5 and the monster is destroyed while the player is at 0.7. Today the promise stays pending for good; with the change, the next update notices the loss and gives the attack to another live unit if there is one.

When the attacker is lost I detach the handler from it first. The event lives on the managed object, so this is still safe after Unity has destroyed the component, and a late callback from the old monster cannot finish a run that a new one has taken over. Then I try a replacement at once. Only if none exists do I call SetInvulnerability(true), so a direct handover does not toggle the player's protection, while a gap without an attacker does not leave the helicopter exposed. The next successful start makes the player damageable again.

The phase also has to end cleanly. The callback sets it to Inactive before it idles the monster, so the idle call and the resolution that follows cannot be mistaken for an attack still under way. ClearEventsListeners sets it to Inactive as well, so that an update arriving after the cleanup does not launch a fresh attack and attach a new handler. Entry always sets WaitingForMonster, which keeps a repeated run independent of the previous one. The header comment describes setup as happening on entry with the first unit, so it has to be reworded to match.

A test should pin down four things. Entry with no monsters returns a pending promise and leaves the damage setting alone. A monster appearing later gets the player as its target exactly once, however many updates follow. Destroying the attacker with a second unit available moves the attack to it, and with none available makes the player invulnerable until one turns up. Finally, updates after resolution or after ClearEventsListeners start nothing. One thing remains to be checked in TutorialUtil: that assigning a target to a second monster behaves well when the player's health is already reduced, since the replacement may begin close to the threshold.

@@ -1,7 +1,9 @@
 /*
- * Runs the tutorial step in which the dummy monster attacks the player's helicopter. Entering the
- * step makes the player damageable and gives the first monster unit's TutorialAI the player's
- * damageable as its attack target, along with a health threshold. The promise resolves only from
+ * Runs the tutorial step in which the dummy monster attacks the player's helicopter. As soon as a
+ * monster unit exists, on entry or on a later update, the player becomes damageable and that unit's
+ * TutorialAI gets the player's damageable as its attack target, along with a health threshold. If
+ * the monster is destroyed before the attack resolves, another monster unit takes over; the player
+ * is invulnerable while there is none to do so. The promise resolves only from
  * the AI's StateResolved callback, once the attacking-target state resolves. That callback idles
  * the monster and forces the player's health regeneration back on before resolving. Leaving with
  * success makes the player invulnerable again.
@@ -10,6 +12,7 @@
 using Assets.Scripts.Player.Controller;
 using Assets.Scripts.Tutorial;
 using RSG;
+using System.Linq;
 
 namespace Tutorial.Phases.Game_Phase_2
 {
@@ -20,6 +23,14 @@
         /// </summary>
         private Promise<StepResult> _promise;
         private TutorialAI _dummyMonsterAi;
+        private AttackPhase _attackPhase;
+
+        private enum AttackPhase
+        {
+            Inactive,
+            WaitingForMonster,
+            Attacking
+        }
 
         [UnityEngine.Range(0f, 1f)]
         [UnityEngine.SerializeField]
@@ -29,15 +40,32 @@
         protected override IPromise<StepResult> OnStepEnter()
         {
             _promise = new Promise<StepResult>();
+            _attackPhase = AttackPhase.WaitingForMonster;
+            // If there is no monster unit yet, OnStepUpdate keeps looking for one.
+            TryStartAttack();
+
+            return _promise;
+        }
+
+        /// <summary>
+        /// Makes the first live monster unit attack the player. Returns false, changing nothing,
+        /// when there is no such unit.
+        /// </summary>
+        private bool TryStartAttack()
+        {
+            var monster = UnitManager.MonsterUnits.FirstOrDefault(unit => unit != null);
+            if (monster == null)
+            {
+                return false;
+            }
+
             PlayerControllerClient.Me.Unit.Damageable.SetInvulnerability(false);
-            // Assumes at least one monster unit exists; indexing an empty collection throws here,
-            // before the promise is returned.
-            var monster = UnitManager.MonsterUnits[0];
             _dummyMonsterAi = TutorialUtil.SetUnitAttackTarget(monster, PlayerControllerClient.Me.Unit.Damageable, _targetDamagedHealthToResolveState);
             // The AI is kept in a field so ClearEventsListeners can detach this handler later.
             _dummyMonsterAi.StateResolved += MonsterAiStateResolved;
+            _attackPhase = AttackPhase.Attacking;
 
-            return _promise;
+            return true;
         }
 
         private void MonsterAiStateResolved(int stateIndex)
@@ -49,6 +77,8 @@
             {
                 return;
             }
+
+            _attackPhase = AttackPhase.Inactive;
 
             // Stop the Monster actions
             const int idleIndex = 2;
@@ -83,11 +113,37 @@
 
         protected override void OnStepUpdate()
         {
-            // Empty
+            switch (_attackPhase)
+            {
+                case AttackPhase.WaitingForMonster:
+                    TryStartAttack();
+                    break;
+                case AttackPhase.Attacking:
+                    if (_dummyMonsterAi == null)
+                    {
+                        ReplaceLostMonster();
+                    }
+                    break;
+            }
+        }
+
+        private void ReplaceLostMonster()
+        {
+            // The destroyed AI only compares equal to null; its event still holds the handler.
+            _dummyMonsterAi.StateResolved -= MonsterAiStateResolved;
+            _attackPhase = AttackPhase.WaitingForMonster;
+
+            // Protect the player for as long as no monster is there to attack
+            if (!TryStartAttack())
+            {
+                PlayerControllerClient.Me.Unit.Damageable.SetInvulnerability(true);
+            }
         }
 
         protected override void ClearEventsListeners()
         {
+            // Keeps a late update from starting another attack
+            _attackPhase = AttackPhase.Inactive;
             if (_dummyMonsterAi != null)
             {
                 _dummyMonsterAi.StateResolved -= MonsterAiStateResolved;
